The orders-by-status ring prints only a bare count on each slice, so anyone who wants to know what part of the orders sits in a status has to add up the numbers and divide. Each slice should show its count together with its whole-number percentage of all orders, and the percentages in one chart should add up to 100. A status too small for a whole percent should say so rather than read as zero. Statuses with no orders should not appear, and a period in which every count is zero should show the existing no-data message instead of an empty ring.

Today the widget turns every entry of the response into a Slice holding a translated status and a Count, and the data label is bound to Count by name. What the reader gets on the ring is therefore the raw number and nothing else. A ring chart exists to show parts of a whole, yet the parts are never stated: the arc length hints at them, and the exact proportion is left to mental arithmetic.

The same mapping has a second gap that matters as soon as shares come into play. Nothing filters the counts, so a status with zero orders becomes a Slice like any other. It has no arc, but its label still reads 0, and it probably takes up a legend entry too. Worse, the no-data branch only asks whether _data.Count is 0, which is the number of slices and not the number of orders. If the endpoint answers with statuses that are all zero, the list is not empty, the branch is skipped and the chart is drawn with nothing in it. Whether the endpoint ever sends zeros still has to be checked, but a share of a zero total is undefined, so the widget has to decide what that case means anyway.

Take a response with counts 12, 7, 0 and 1. The present lines build four slices labelled 12, 7, 0 and 1. With the change the zero is left out, the total is 20, and the three remaining slices read 12 (60%), 7 (35%) and 1 (5%) in a culture that writes percentages the English way. With a response of 0 and 0, the present lines build two slices and go on to the chart, while the new ones build none and the no-data message appears.

The chart reads its values by property name, so the simplest route is to give Slice a third property, Label, holding the finished text, and to point the data label's Name at it. The Count property stays as it is, so arc sizes still come from the plain integer. I prefer this to a format template on the chart, because the rounding rule I want needs all the counts at once and a per-point template only ever sees one. It also keeps the text in ordinary C# that can be reasoned about without the chart component.

Rounding is the part that deserves care. Rounding each share on its own is short, but three statuses with one order each would read 33%, 33% and 33%, which makes 99 and looks like a mistake. WholePercents instead rounds every share down, counts how many points are missing from 100, and gives one point each to the entries with the largest remainders. For 1, 1 and 1 the floors sum to 99, one point is missing, and the labels read 1 (34%), 1 (33%) and 1 (33%).

That example also shows the price: two equal counts can differ by one point. OrderByDescending is a stable sort, so on a tie the earlier entry always receives the point and the result does not flicker between loads of the same data. I accept a one-point difference between equals in exchange for a set of numbers that adds up, since the total is what people tend to check on a ring.

With at least one entry, the number of missing points is always smaller than the number of entries, because each entry loses less than one point when its share is rounded down. No entry can therefore need two extra points, and a single pass over the ordered indexes is enough. The products are calculated as long, and so is the total, so large counts cannot overflow the intermediate values.

A very small status can still end at zero points. With counts 999 and 1 the floors are 99 and 0, and the missing point goes to the first entry, whose remainder is larger. Printing 0% beside a real order would be misleading, so SliceLabel writes that case as below one percent, giving 1 (<1%). Its neighbour then reads 999 (100%). The two look slightly odd together, but the assigned points do add up to 100 and the count in front of them leaves no doubt about the actual numbers.

An empty list needs no guard of its own. With no counts left after the filter, the projection that divides by the total never runs, the range of indexes is empty, and the result is an empty array. ToSlices then returns an empty list, and the existing check in BuildRenderTree handles it. That is why I filter while loading instead of adding a second condition to the render method: the branch keeps its single test, and that test now means what the message says.

The percentage text goes through the standard P0 format, so the sign and its spacing follow the current culture, which suits a widget whose status names are already translated. The count itself keeps its plain formatting, and the slices stay in the order in which the response delivers them. The longer label takes more room on the ring than a bare number did, so it is worth looking at the widget at its narrowest size. The widget is registered under sales.orders-by-status by its type alone, so that registration is unaffected.

Tests should pin down the labels rather than the drawing. Worth fixing are 12, 7, 0 and 1 for the dropped zero and the clean shares, three equal counts for the sum of 100 and the tie going to the first entry, 999 and 1 for the below-one-percent text, and an all-zero response for the no-data message. The culture should be set explicitly in them, because the spacing before the percent sign depends on it.

@@ -1,6 +1,8 @@
 /*
  * Loads order counts per status from the sales stats endpoint and draws them as a ring-shaped
- * chart. LoadAsync builds the query from the widget's period setting and optional warehouse
+ * chart in which every slice is labelled with its count and its share of all orders. Statuses
+ * without orders are left out.
+ * LoadAsync builds the query from the widget's period setting and optional warehouse
  * setting, fetches the counts and replaces _data with slices ready for display. BuildRenderTree
  * then reads _data, but first shows an error, a loading message or a no-data message if one
  * applies. The two methods share only _data, so the chart shows whatever the last completed load
@@ -22,10 +24,11 @@
     private List<Slice> _data = [];
 
     /// <summary>
-    /// The chart reads these properties by name through XName and YName in BuildRenderTree, so
-    /// renaming Status or Count breaks the chart without a compile error.
+    /// The chart reads these properties by name through XName, YName and the data label's Name in
+    /// BuildRenderTree, so renaming Status, Count or Label breaks the chart without a compile error.
+    /// Count sizes the arc; Label is the finished text printed on it.
     /// </summary>
-    private sealed record Slice(string Status, int Count);
+    private sealed record Slice(string Status, int Count, string Label);
 
     protected override async Task LoadAsync()
     {
@@ -42,9 +45,8 @@
         }
 
         List<OrderStatusCountDto> statuses = await Api.GetAsync<List<OrderStatusCountDto>>(url);
-        // Each status enum is passed through L.Enum so the chart shows display text rather than
-        // enum names, and the list is rebuilt rather than appended to.
-        _data = [.. statuses.Select(c => new Slice(L.Enum(c.Status), c.Count))];
+        // The list is rebuilt rather than appended to, since every share depends on the new total.
+        _data = ToSlices(statuses);
     }
 
     /// <summary>
@@ -65,6 +67,8 @@
             __builder.OpenElement(3, "p"); __builder.AddAttribute(4, "class", "app-message"); __builder.AddContent(5, L["Common.Loading"]); __builder.CloseElement(); return;
         }
 
+        // Statuses without orders never become slices, so a period with only zero counts ends up
+        // here as well.
         if (_data.Count == 0)
         {
             __builder.OpenElement(6, "p"); __builder.AddAttribute(7, "class", "app-message"); __builder.AddContent(8, L["Widget.NoData"]); __builder.CloseElement(); return;
@@ -90,9 +94,9 @@
                 __builder3.AddComponentParameter(30, "InnerRadius", "45%");
                 __builder3.AddComponentParameter(31, "Palettes", ChartPalette);
                 __builder3.AddAttribute(32, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                    // Data labels print each slice's Count on the chart itself, in addition to the
-                    // tooltip enabled above.
-                    __builder4.OpenComponent<global::Syncfusion.Blazor.Charts.AccumulationDataLabelSettings>(33); __builder4.AddComponentParameter(34, "Visible", true); __builder4.AddComponentParameter(35, "Name", "Count"); __builder4.CloseComponent();
+                    // Data labels print each slice's Label, its count and share, on the chart itself,
+                    // in addition to the tooltip enabled above.
+                    __builder4.OpenComponent<global::Syncfusion.Blazor.Charts.AccumulationDataLabelSettings>(33); __builder4.AddComponentParameter(34, "Visible", true); __builder4.AddComponentParameter(35, "Name", "Label"); __builder4.CloseComponent();
                 }));
                 __builder3.CloseComponent();
             }));
@@ -101,4 +105,47 @@
         __builder.CloseComponent();
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Turns the fetched counts into slices, in the order they arrive. A status without orders has
+    /// no arc to draw and is left out, so the result is empty when every count is zero.
+    /// </summary>
+    private List<Slice> ToSlices(List<OrderStatusCountDto> statuses)
+    {
+        List<OrderStatusCountDto> counted = [.. statuses.Where(c => c.Count > 0)];
+        int[] percents = WholePercents([.. counted.Select(c => c.Count)]);
+
+        // Each status enum is passed through L.Enum so the chart shows display text rather than
+        // enum names.
+        return [.. counted.Select((c, n) => new Slice(L.Enum(c.Status), c.Count, SliceLabel(c.Count, percents[n])))];
+    }
+
+    /// <summary>
+    /// Shares of the total in whole percent that add up to 100. Every share is rounded down first,
+    /// then the missing points go to the largest remainders; on a tie the earlier entry wins.
+    /// </summary>
+    private static int[] WholePercents(int[] counts)
+    {
+        long total = counts.Sum(c => (long)c);
+        int[] percents = [.. counts.Select(c => (int)(c * 100L / total))];
+        int missing = 100 - percents.Sum();
+
+        IEnumerable<int> byRemainder = Enumerable.Range(0, counts.Length).OrderByDescending(n => counts[n] * 100L % total);
+        foreach (int index in byRemainder.Take(missing))
+        {
+            percents[index]++;
+        }
+
+        return percents;
+    }
+
+    /// <summary>
+    /// The count followed by its share in the current culture's percent format. A slice always
+    /// holds at least one order, so a share of zero points is written as below one percent.
+    /// </summary>
+    private static string SliceLabel(int count, int percent)
+    {
+        string share = percent == 0 ? "<" + 0.01m.ToString("P0") : (percent / 100m).ToString("P0");
+        return $"{count} ({share})";
+    }
 }
